Anything that wants to show address-book sync progress has to read ten separate counters and timings off the chat service one by one and then work out the progress itself. Callers can easily end up mixing readings taken at different moments, or dividing by a batch total that is still zero before any upload has started. There should be a single way to take one reading of all address-book sync values together, with a ready-made upload progress fraction that is safe when nothing has been uploaded yet.

The chat service interface ends with a run of read-only properties describing address-book sync: AddressbookNumberOfRecords, AddressbookNumberOfHashes, AddressbookLastuploadedNumberOfHashes, AddressbookSyncInProgress, three TimeSpan durations, AddressbookSyncNormalizeFinished, and the two batch counters AddressbookLastuploadedCurrentBatch and AddressbookLastuploadedTotalBatches. The summary above them says they are read-only and that the interface offers no member to reset them. That is all the interface offers: raw numbers, each behind its own getter.

The gap is that these values only mean something together. A progress bar needs the current batch and the total batch count, and probably whether a sync is in progress at all. A diagnostics screen wants every one of them. Today each caller reads the properties itself, in whatever order it likes, perhaps spread across several bindings, and then does its own arithmetic. The implementation probably updates these counters from a background sync, so two getters read a few lines apart can belong to different moments, and a caller that divides AddressbookLastuploadedCurrentBatch by AddressbookLastuploadedTotalBatches as ints throws DivideByZeroException whenever the total is still 0, while the same division done in double gives NaN or infinity.

I want one value that carries a reading of all ten fields plus a derived upload progress. The obvious route the file itself suggests is to add new members to the interface, but ChatService is the class that implements IChatService, and any new interface member would have to be implemented there too. I do not want to depend on default interface implementations either, since nothing in the file shows the language version supports them. An extension method on IChatService, defined in the same namespace, needs nothing from the implementation: it only calls the getters the interface already declares. Every caller that already imports the interfaces namespace to use IChatService sees the extension without any further change.

So the file gains a sealed class AddressbookSyncStatus, whose constructor takes an IChatService and copies each property once into its own property, and a static class ChatServiceAddressbookExtensions with GetAddressbookSyncStatus, which simply constructs it. The properties use a getter with a private setter rather than get-only auto-properties or expression bodies, to stay within the plainest syntax this file already uses; the progress is a regular getter with a body. Braces follow the Allman layout the interface uses.

UploadProgress is CurrentBatch divided by TotalBatches as a double, clamped between 0 and 1, and 0 whenever TotalBatches is 0 or less. Whether the current batch counter is 0-based or counts finished batches still has to be checked in the implementation; the clamp keeps the fraction sane either way, and the doc comment states exactly what is divided by what, so nobody reads more into it.

Two examples. With the current batch at 3 and the total at 12, a caller today computes 3/12 itself and, if it used ints, gets 0; with the new snapshot UploadProgress is 0.25. Before any upload both counters are 0; an int division today throws DivideByZeroException, a double one gives NaN, and the snapshot gives 0. If the current counter ever overtakes the total, say 15 against 12, the snapshot reports 1.0 rather than 1.25.

I have to be honest about what "one reading" means. The constructor reads each getter exactly once, one after another, without any lock, because the interface exposes no lock to take. A sync running in the background may still move between those reads. What the snapshot guarantees is that everything derived from it, including UploadProgress and InProgress, comes from the same set of values and does not change while the caller uses it. The class comment says this plainly rather than promising atomicity.

Comments need to stay true. The header comment says sync exposes its counters and timings as read-only properties; I extend it to mention that they can also be read together with a progress fraction. The summary above the counters keeps its statement that there is no reset member, which is still true, and points to the extension. AddressbookSyncInProgress gets a short note that values read while it is true are still moving, and the two batch counters get a note that they feed UploadProgress.

Nothing existing changes shape: no interface member is added, removed or renamed, so ChatService compiles untouched and every current caller, from GetPresenceAsync to EnqueueImageSend, behaves as before. The only new public names are the two classes, the snapshot's properties and the extension method.

A test should use a fake IChatService returning fixed values and pin down that each snapshot property equals the matching getter, that UploadProgress is 0.25 for 3 of 12, 0 for a total of 0, 1.0 for 15 of 12, and 0 for a negative current batch against a positive total. It should also check that the snapshot does not change after the fake's values are altered.

@@ -4,7 +4,8 @@
  * arriving from outside the app, directory lookups, network state and log upload. Many methods
  * take an optional CTQContext that defaults to null. Some lookups come both as blocking methods
  * and as Task-returning ones, such as GetOrDownloadContact and GetOrDownloadGroup. Address-book
- * sync exposes its counters and timings as read-only properties.
+ * sync exposes its counters and timings as read-only properties, which GetAddressbookSyncStatus
+ * reads together into one AddressbookSyncStatus with an upload progress fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Address-book sync counters and timings are read-only, and this interface offers no
-        /// member to reset them.
+        /// member to reset them. GetAddressbookSyncStatus reads all of them once into an
+        /// AddressbookSyncStatus, so values that belong together can be used together.
         /// </summary>
         int AddressbookNumberOfRecords { get; }
 
@@ -193,6 +195,9 @@
 
         int AddressbookLastuploadedNumberOfHashes { get; }
 
+        /// <summary>
+        /// While this is true the other address-book values may still change between reads.
+        /// </summary>
         bool AddressbookSyncInProgress { get; }
 
         TimeSpan AddressbookSyncDuration { get; }
@@ -203,8 +208,79 @@
 
         TimeSpan AddressbookSyncNormalizeDuration { get; }
 
+        /// <summary>
+        /// Batch counters of the latest hash upload; AddressbookSyncStatus.UploadProgress is
+        /// derived from them.
+        /// </summary>
         int AddressbookLastuploadedCurrentBatch { get; }
 
         int AddressbookLastuploadedTotalBatches { get; }
     }
+
+    /// <summary>
+    /// The address-book sync counters and timings of an IChatService, each read once, so that
+    /// values derived from them such as UploadProgress come from the same reading. The reads are
+    /// not locked, so a sync running meanwhile may still move between them.
+    /// </summary>
+    public sealed class AddressbookSyncStatus
+    {
+        public AddressbookSyncStatus(IChatService chatService)
+        {
+            InProgress = chatService.AddressbookSyncInProgress;
+            NumberOfRecords = chatService.AddressbookNumberOfRecords;
+            NumberOfHashes = chatService.AddressbookNumberOfHashes;
+            LastuploadedNumberOfHashes = chatService.AddressbookLastuploadedNumberOfHashes;
+            CurrentBatch = chatService.AddressbookLastuploadedCurrentBatch;
+            TotalBatches = chatService.AddressbookLastuploadedTotalBatches;
+            NormalizeFinished = chatService.AddressbookSyncNormalizeFinished;
+            SyncDuration = chatService.AddressbookSyncDuration;
+            GetRecordsDuration = chatService.AddressbookGetRecordsDuration;
+            NormalizeDuration = chatService.AddressbookSyncNormalizeDuration;
+        }
+
+        public bool InProgress { get; private set; }
+
+        public int NumberOfRecords { get; private set; }
+
+        public int NumberOfHashes { get; private set; }
+
+        public int LastuploadedNumberOfHashes { get; private set; }
+
+        public int CurrentBatch { get; private set; }
+
+        public int TotalBatches { get; private set; }
+
+        public bool NormalizeFinished { get; private set; }
+
+        public TimeSpan SyncDuration { get; private set; }
+
+        public TimeSpan GetRecordsDuration { get; private set; }
+
+        public TimeSpan NormalizeDuration { get; private set; }
+
+        /// <summary>
+        /// CurrentBatch divided by TotalBatches, kept between 0 and 1; 0 when TotalBatches is not
+        /// positive.
+        /// </summary>
+        public double UploadProgress
+        {
+            get
+            {
+                if (TotalBatches <= 0)
+                    return 0;
+                return Math.Max(0.0, Math.Min(1.0, (double)CurrentBatch / TotalBatches));
+            }
+        }
+    }
+
+    public static class ChatServiceAddressbookExtensions
+    {
+        /// <summary>
+        /// Reads the address-book sync counters and timings of the chat service into one status.
+        /// </summary>
+        public static AddressbookSyncStatus GetAddressbookSyncStatus(this IChatService chatService)
+        {
+            return new AddressbookSyncStatus(chatService);
+        }
+    }
 }
